The request builder has typed adders for numbers, strings and objects, and for lists of those, but none for a list of booleans or a list of dates. Today such lists only go in through the untyped `Add`, which accepts any object and so loses the compile-time check the typed adders give. The builder should accept boolean lists and date lists directly, storing and chaining like the other list adders.

Every typed adder in `ServerRequestData` does the same thing: it calls `Data.Add (key, value)` and returns `this`. The only difference between them is the parameter type, and that is what the typed adders are for. They limit what the compiler accepts for a given kind of field. The list adders cover `IList<double>`, `IList<float>`, `IList<int>`, `IList<long>`, `IList<string>` and `IList<IServerRequestData>`. Single `bool` and `DateTime` values have their own adders, `AddBoolean` and `AddDate`, but their list counterparts are missing. A caller with a list of flags or timestamps has to fall back to `Add (string key, Object value)`. That call compiles for anything, so a wrong argument is not caught.

The natural fix follows the pattern the file already uses: an `AddBooleanList` taking `IList<bool>` and an `AddDateList` taking `IList<DateTime>`. Each stores the list and returns `this` as `IServerRequestData`, so the return type matches its neighbours. I put each one next to its single-value counterpart. I considered a generic list adder over `IList<T>`, but it would accept any element type again, which is exactly the looseness the typed adders exist to avoid. It would also be out of style with the explicit overloads the file prefers.

There is one limitation. These methods live on the class only. A chain such as `new ServerRequestData().AddString(...)` returns `IServerRequestData`, so the new adders are reachable only on a variable typed as `ServerRequestData`, or at the start of a chain, unless the interface gains matching members. That interface change is probably worth doing next, but it sits outside this class.

Behaviour otherwise stays exactly that of the other adders, because the body is the same `Data.Add` call. A duplicate key still throws `ArgumentException` and stops the chain, which existing tests rely on for `AddString`. A null key throws too. A null list is stored as a null value if `Data` is a plain dictionary, which it probably is. The list is kept by reference and not copied, as with the other list adders, so I say that in the doc comments.

Take `AddBooleanList ("flags", new List<bool> { true, false })` on a fresh builder. Today the only way to store this is through `Add`, and the same call written as `Add ("flags", "true")` would compile just as happily. With the new method, `Data["flags"]` holds that same two-element list, and passing a string fails to compile. Likewise, `AddDateList ("times", dates)` stores `dates` under `"times"`. Calling `AddDateList ("times", dates)` a second time on the same builder throws `ArgumentException`. Tests should check that the stored object is the same list instance, that the return value is the builder itself so chaining works, and that a repeated key throws like the other adders.

@@ -36,7 +36,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores the list of booleans as given; the list is kept by reference, not copied.
+		/// </summary>
+		public IServerRequestData AddBooleanList (string key, IList<bool> value)
+		{
+			Data.Add (key, value);
+			return this;
+		}
+
 		public IServerRequestData AddDate (string key, DateTime value)
+		{
+			Data.Add (key, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Stores the list of dates as given; the list is kept by reference, not copied, and the
+		/// DateTime values are boxed with their runtime type like the single-value adders.
+		/// </summary>
+		public IServerRequestData AddDateList (string key, IList<DateTime> value)
 		{
 			Data.Add (key, value);
 			return this;
